The hand/fist prompt insists that every request carry a delay ("hand:8"). A request that names only the gesture ("hand", or "hand:") throws before any prompt is set up. Each request also overwrites the delay configured in the inspector, so that field never takes effect. It is replaced even by the first request, which arrives when the view opens.

Requests should be allowed to leave the delay out, and then use the inspector value. Requests that do give a delay should behave exactly as they do now. Timeline authors could then rely on one tuned default instead of repeating a number in every event.

Today a prompt request is a string such as "hand:8". ShowState splits it on ':' and lowercases the first part as the gesture. It then parses pack[1] as an invariant-culture float, subtracts 3, and writes the result straight into _timeoutDuration. Update compares Time.time - _stateTimeout against that field and plays ShowHand or ShowFist once the difference exceeds it. The serialized _timeoutDuration = 5f works as scratch storage for whatever the last request said.

That causes two problems. First, the delay part is mandatory. "hand" alone gives a one-element array, and pack[1] throws IndexOutOfRangeException. "hand:" gives an empty second element, and float.Parse throws a FormatException. Either way the exception escapes from ShowState before _currentState is set, so no prompt appears. If it comes through OnShowStart, OnShowComplete is never reached either. Second, the inspector value is dead. OnShowStart calls ShowState immediately with the view's data, so the 5 seconds in the inspector is replaced before Update ever reads it. Whoever tunes that field in the editor sees no effect.

What I want is a delay that is optional in the request and falls back to the inspector value when missing. The cleanest way is to stop using the serialized field as scratch space. _timeoutDuration keeps its name and serialized default, so scenes and prefabs that store a value for it keep loading it. A new private _activeTimeoutDuration holds the delay of the current prompt, and Update reads that instead. Each request decides the active delay: its own number when present, otherwise _timeoutDuration, which nothing writes at runtime any more.

I considered simply writing the inspector value back into _timeoutDuration when the request has no delay. That cannot work once any request has overwritten it, because the original value is gone. I also considered caching the serialized value in a "default" field in OnCreate and keeping _timeoutDuration as the live value. That inverts the meaning of a field people edit in the inspector. It would also leave the field's documentation saying one thing while the code does another. Separating "configured default" from "delay of the current prompt" matches how the view actually uses the numbers.

The parsing moves into a small helper next to ShowState that takes the split array. It returns _timeoutDuration when the array has fewer than two elements, or when the second element is empty or whitespace. Otherwise it parses exactly as before. The magic 3f becomes a named constant with a comment, because the helper now has two branches and only one applies the subtraction. The reader should see that the lead time belongs to explicit delays only. The inspector value is used as is, which matches how it was documented originally: the prompt appears once _timeoutDuration has passed after the request.

Here are two concrete examples. With "hand:8", the current code sets _timeoutDuration to 8 - 3 = 5, and the hand shows a little over 5 seconds after the request. Under the new code the helper returns 8 - 3 = 5 into _activeTimeoutDuration, so the timing is identical. The inspector field stays at whatever the scene configured. With "fist" and the default inspector value, the current code throws IndexOutOfRangeException in ShowState. Under the new code the helper returns 5, _currentState becomes "fist", and the fist shows a little over 5 seconds later.

Some edge cases stay as they are on purpose. A malformed number such as "hand:abc" still throws a FormatException, as today. Silently falling back there would hide authoring mistakes in the timeline data, whereas an absent number is a deliberate choice. Whitespace around a number was already accepted, because float.Parse's default number style allows leading and trailing white space, so "hand: 8" keeps working. Extra fields after the delay, such as "hand:8:x", are ignored as before because only pack[1] is read. An explicit delay below 3 still yields a negative active delay, which makes the prompt appear on the next eligible frame; I leave that unchanged. A null request, for example OnShowStart without data, still fails in Split. That behaviour predates this feature, and changing it is outside this task.

The transition logic in ShowState needs no change. If a prompt is already showing, HideState plays its hide animation and returns the duration, and _stateTimeout is pushed to Time.time plus that duration. The new delay therefore still counts from the end of the hide animation. Setting _activeTimeoutDuration before or after that block makes no difference. Update refuses to fire while _currentState is empty, and _currentState is only given a non-empty value at the end of ShowState. The comment on _stateTimeout currently says it is the moment the prompt was requested and that the gesture appears once _timeoutDuration has passed. After this change both halves are inaccurate: the moment includes the hide transition, and the delay compared is the active one. I will rewrite that comment accordingly.

_activeTimeoutDuration also needs a sensible starting value. I will seed it from _timeoutDuration in OnCreate, so it never holds a bare zero. In practice ShowState always sets it before _currentState becomes non-empty, so Update never reads an unseeded value. The seed just keeps the field meaningful if that ordering ever changes.

Nothing outside the view notices this change. The listened-to events, their names and the request format stay as they are, with the second field now merely optional. Other code only fetches the prefab and asks whether the overlay is open, and neither depends on the delay. OnWaitForTarget passes its parameters straight to ShowState, so timeline events benefit just as the initial show data does. OnChangeInstructionsUI and the stage-2 dismissal are untouched, and HideState does not read the delay at all.

A test should pin down four cases. First, "hand:8" schedules the hand 5 seconds after the request, as before. Second, "hand" and "hand:" schedule it after the inspector value, and a value set in the inspector (say 2) is honoured. Third, that inspector value survives an earlier request with an explicit delay: after "fist:10", a later "hand" still waits 2 seconds, not 7. Fourth, "hand:abc" still throws. A test where the request arrives while a prompt is showing should confirm that the new delay still starts after the hide animation's duration.

The remaining work is documentation on the fields. The serialized field's comment should say it is the fallback for requests without a delay. The new field and constant each get a short summary explaining their role. The comment above the split in ShowState should mention the optional ":seconds" suffix, so the accepted format is described where it is parsed.

@@ -7,14 +7,28 @@
 {
 	[SerializeField]
 	private ViewAnimationController _animation = null;
+	/// <summary>
+	/// Delay, in seconds, used when a prompt request carries no delay of its own ("hand" instead of
+	/// "hand:8"). Requests that do carry one leave this value untouched.
+	/// </summary>
 	[SerializeField]
 	private float _timeoutDuration = 5f;
 
 	/// <summary>
-	/// Moment the current prompt was requested. The hand or fist appears once _timeoutDuration has
-	/// passed after it.
+	/// Seconds subtracted from a delay given in the request itself. The inspector value above is
+	/// used as is.
+	/// </summary>
+	private const float RequestedDelayLeadTime = 3f;
+
+	/// <summary>
+	/// Moment the current prompt was requested, pushed back by any hide animation that had to
+	/// finish first. The hand or fist appears once _activeTimeoutDuration has passed after it.
 	/// </summary>
 	private float _stateTimeout;
+	/// <summary>
+	/// Delay of the current prompt, taken from its request or else from _timeoutDuration.
+	/// </summary>
+	private float _activeTimeoutDuration;
 	private string _currentState;
 	private bool _showing;
 
@@ -26,6 +40,9 @@
 
 		// Set animator parameters.
 		this._animation.SampleAndHold("ShowHand", 0f);
+
+		// Until a request says otherwise, prompts wait for the inspector delay.
+		this._activeTimeoutDuration = this._timeoutDuration;
 	}
 
 	protected override void OnShowStart(object data = null)
@@ -49,7 +66,7 @@
 		// _showing makes the show animation fire only once per requested state.
 		if (this.state != ViewState.Visible || this._showing || string.IsNullOrEmpty(this._currentState)) return;
 
-		if (Time.time - this._stateTimeout > this._timeoutDuration)
+		if (Time.time - this._stateTimeout > this._activeTimeoutDuration)
 		{
 			this._showing = true;
 			if (this._currentState == "hand")
@@ -87,10 +104,10 @@
 
 	private void ShowState(string state)
 	{
-		// Value is "hand" or "fist"
+		// Value is "hand" or "fist", optionally followed by ":" and a delay in seconds.
 		string[] pack = state.Split(':');
 		string value = pack[0].ToLower();
-		this._timeoutDuration = float.Parse(pack[1], System.Globalization.CultureInfo.InvariantCulture) - 3f;
+		this._activeTimeoutDuration = this.ParseDelay(pack);
 
 		// Transition out current state if on already.
 		float transitionTime = 0f;
@@ -104,6 +121,18 @@
 
 		this._stateTimeout = Time.time + transitionTime;
 		this._currentState = value;
+	}
+
+	private float ParseDelay(string[] pack)
+	{
+		// Without a delay part, or with an empty one ("hand:"), the inspector value applies as is.
+		if (pack.Length < 2 || string.IsNullOrEmpty(pack[1].Trim()))
+		{
+			return this._timeoutDuration;
+		}
+
+		// An explicit delay is shortened by the lead time; a malformed number still throws.
+		return float.Parse(pack[1], System.Globalization.CultureInfo.InvariantCulture) - RequestedDelayLeadTime;
 	}
 
 	private float HideState()
